The bootloader update is tested by one long test. Its only refused page is page 0, before any page has been accepted. Nothing shows that a page refused in the middle of a write is sent again unchanged and that the write still finishes. Refusing the same page twice is not tested either. Nothing shows that the write sends the file loaded last rather than an earlier one. The handshake and the frame layout are written out inline, so a new scenario would have to copy all of it. Please cover these cases, and keep the bytes and messages the current test already checks.

The firmware tests drive the update tab through a Harness. The bootloader test loads a 112-page image through LoadLocal and opens the port. It performs the '>' / '<' exchange and then the "1df" exchange, which returns eleven bytes. It checks the file name line, the two date bytes, the 170 byte and the version text. Next it clicks bnWrite, refuses page 0 once with '@', and clicks bnWrite again. It then loops over all 112 pages, building each expected 67-byte frame inline. At the end it expects the 255, 255 end marker, "100%" in lblPercent and the congratulations text.

That sequence is the only place the page-write protocol is exercised, and it leaves real gaps. The single '@' arrives at page 0, before any '!' has acknowledged a page. Whatever the form does to resend a frame is only seen when its page pointer is still at zero. A form that wrongly rewinds to page 0 on any error would pass, and so would one that resends the previous page instead of the current one. The test cannot tell these apart from correct behaviour.

The error counter is also only seen at 1, and the retried write is abandoned straight after. So nothing shows that a write can recover from a refusal and still reach the end marker. The second bnWrite click starts a fresh write, which tests restarting, not recovering.

A third gap concerns replacement. LoadLocal always writes to the same temp path, and the form is probably reading whatever it last parsed into its flash buffer. No test loads one image, replaces it with another, and then writes. If the form kept a stale length from the first load, every current test would still pass.

The reason these cases are missing is mostly the shape of the one test. The handshake takes a dozen lines. The expected frame is assembled inside the loop from Enumerable.Range, the page number bytes and a truncated checksum. A second or third write scenario would have to copy all of that. So I first want small helpers that state the protocol once, then the new tests on top of them.

Image(count) returns the bytes Hex(count) encodes, where byte i is i mod 256. It is the same expression the loop uses today, so the tests compare the frames against one array instead of recomputing slices. Frame(page, image) takes the 64 bytes at page * 64. It prefixes page / 256 and page, and appends (byte)(page + sum of the data). That is exactly the formula in the current loop, so the 112-page check stays byte-for-byte the same. Handshake(esc) opens the port and runs both exchanges. It asserts '<', the "$fw.hex\n" prefix and the version text, and returns the eleven-byte reply. The date-byte assertion stays in the original test, together with its worked example, so that test still checks what it checks now. ExpectPages(esc, image, from, to) sends one '!' per page and compares each reply with Frame. ExpectFinished(esc) sends the last '!' and checks the end marker, the percent label and the success text.

I considered a single helper that runs the whole write. That would hide exactly the point where the new tests need to step in with '@'. Splitting at page boundaries fits the protocol better: a range of acknowledged pages, then whatever the scenario injects, then the rest. I also considered pulling the date assertion into Handshake. The new tests do not care about the date, though, and repeating a clock-dependent check in more tests only adds more chances to straddle an hour boundary. So it stays where it is.

The retry test uses eight pages, which keeps it fast. ExpectPages(0, 4) sends four '!'. The first starts the write and draws frame 0, and each later one acknowledges the previous page, so after four the form has just sent frame 3. Then two '@' replies follow. Each must produce frame 3 again. For the image where byte i is i mod 256, frame 3 is 0, 3, the bytes 192 through 255 and a checksum. Those bytes sum to 14304, plus 3 gives 14307, and that truncates to 227. Under the present tests no sequence ever yields a second copy of that frame. Under the new test, a form that rewinds to frame 0 is caught, because frame 0 is 0, 0, bytes 0 through 63 and checksum 224. A form that resends frame 2 is caught as well.

After each '@' the status line should end with ",Error times:1" and then ",Error times:2". I deliberately check only that suffix and not the page count before it. The existing assertion fixes the wording "Update to 0 Pages,Error times:1" for page 0. The page count it would show after three accepted pages is probably 3, but the error count is the part this test is about. After the refusals, ExpectPages(4, 8) must still draw frames 4 through 7, and ExpectFinished must see the end marker and 100%. That proves the write recovers instead of stopping or skipping.

The replacement test loads Hex(8 * 64) and then Hex(4 * 64) through the same LoadLocal path. It asserts that lFile is 256 and that FlashBuf equals the four-page image. Both accessors are already used this way in the load test. It then performs the handshake, which expects the same "fw.hex" name, and writes. Because Hex numbers bytes by position, the four-page image is a prefix of the eight-page one, so frames 0 to 3 alone cannot tell the two loads apart. The fifth '!' is what matters. After the second load it must draw the 255, 255 end marker. A stale eight-page length would send frame 4 instead, 67 bytes starting 0, 4, and Receive(2) would see 0, 4 rather than 255, 255.

The original test changes only in shape. Its image comes from Image(112 * 64). The handshake goes through Handshake, which performs the same sends and the same assertions, with the version check now made right after the file-name check instead of after the date check. The loop becomes ExpectPages(esc, image, 0, 112), and the tail becomes ExpectFinished. I also make the test compare the first page-0 frame with Frame(0, image). Today it only checks that the resent copy equals the first copy, so a wrong first frame that was resent faithfully would slip through. That tightens the test without loosening anything.

There are a few edge cases. Page numbers above 255 never appear here, but Frame keeps the page / 256 high byte so it stays correct for larger images. The helpers use Skip and Take on the image, so a partial last page would simply give fewer data bytes. None of the new tests use one, because I do not want to guess how the form pads a short page. XML doc comments cannot contain raw angle brackets, so the handshake summary spells them as entities.

The LoadLocal comment mentions "the bootloader test" in the singular, and neither it nor the file header mentions the new helpers. I update them so they describe the helpers and say that every bootloader test relies on the fixed "fw.hex" name. Nothing outside this file changes. The Harness members used are SelectTab, Click, Text, Get, Open, Send, Receive, ReceiveText and FilePath, all already called here the same way.

@@ -1,10 +1,12 @@
 /*
  * Drives the firmware-update tab through a Harness: it loads Intel HEX files from disk, fetches
  * the firmware list and an image from a local HTTP server, and runs the serial handshake and
- * page-by-page write to the bootloader. Record and Hex build the HEX text, so each test knows
- * exactly which bytes it feeds in. LoadLocal writes that text to one fixed temp file and clicks
- * the open button. Each test opens its own Harness and selects tab 1 before it uses that tab's
- * controls.
+ * page-by-page write to the bootloader. Record and Hex build the HEX text and Image gives the
+ * bytes that text holds, so each test knows exactly which bytes it feeds in and expects back.
+ * LoadLocal writes that text to one fixed temp file and clicks the open button. Handshake,
+ * Frame, ExpectPages and ExpectFinished describe the bootloader side once, so the write tests
+ * can refuse pages at any point and check every frame. Each test opens its own Harness and
+ * selects tab 1 before it uses that tab's controls.
  */
 using System;
 using System.IO;
@@ -45,14 +47,70 @@
 
         /// <summary>
         /// FilePath is set before the click because the open button is expected to read the file
-        /// named there. Every call reuses the same "fw.hex" path, which is also the name the
-        /// bootloader test expects to be reported.
+        /// named there. Every call reuses the same "fw.hex" path, which is also the name every
+        /// bootloader test expects Handshake to see reported.
         /// </summary>
         private static void LoadLocal(Harness esc, string hex)
         {
             esc.FilePath = Path.Combine(Path.GetTempPath(), "fw.hex");
             File.WriteAllText(esc.FilePath, hex);
             esc.Click("bnOpenLocalFile");
+        }
+
+        /// <summary>The bytes Hex(count) puts in the image, where byte i holds i mod 256.</summary>
+        private static byte[] Image(int count) => Enumerable.Range(0, count).Select(b => (byte)b).ToArray();
+
+        /// <summary>
+        /// The 67-byte frame expected for one page of image: the page number high and low, the
+        /// page's 64 bytes and a checksum byte that is the page number plus the sum of those
+        /// bytes, truncated to a byte.
+        /// </summary>
+        private static byte[] Frame(int page, byte[] image)
+        {
+            byte[] data = image.Skip(page * 64).Take(64).ToArray();
+            return new[] { (byte)(page / 256), (byte)page }.Concat(data).Concat(new[] { (byte)(page + data.Sum(b => b)) }).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the port and runs the bootloader handshake for the file loaded by LoadLocal:
+        /// '&gt;' is answered by '&lt;', and "1df" by 11 bytes, '$', the file name line "fw.hex\n"
+        /// (7 characters) and three more bytes. The whole reply is returned for further checks.
+        /// </summary>
+        private static byte[] Handshake(Harness esc)
+        {
+            esc.Open();
+            esc.Send(">");
+            Assert.Equal("<", esc.ReceiveText(1));
+            esc.Send("1df");
+            byte[] reply = esc.Receive(1 + 7 + 3);
+            Assert.Equal("$fw.hex\n", Encoding.ASCII.GetString(reply, 0, 8));
+            Assert.Contains("The ESC's bootloader version is 1.1", esc.Text("txtFile"));
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends one '!' for each page from from (inclusive) to to (exclusive) and checks that
+        /// each reply is that page's frame of image.
+        /// </summary>
+        private static void ExpectPages(Harness esc, byte[] image, int from, int to)
+        {
+            for (int page = from; page < to; page++)
+            {
+                esc.Send("!");
+                Assert.Equal(Frame(page, image), esc.Receive(67));
+            }
+        }
+
+        /// <summary>
+        /// One more '!' after the last page gets the two-byte 255, 255 end marker, a 100%
+        /// progress label and the success message.
+        /// </summary>
+        private static void ExpectFinished(Harness esc)
+        {
+            esc.Send("!");
+            Assert.Equal(new byte[] { 255, 255 }, esc.Receive(2));
+            Assert.Equal("100%", esc.Text("lblPercent"));
+            Assert.Contains("Congratulations! Your ESC is updated sucessfully!", esc.Text("txtFile"));
         }
 
         [Fact]
@@ -172,20 +230,13 @@
             {
                 esc.SelectTab(1);
                 // This is 112 pages of 64 bytes, 7168 in all, where byte i holds i mod 256.
-                LoadLocal(esc, Hex(112 * 64));
-                esc.Open();
-                esc.Send(">");
-                // The bootloader handshake is '>' answered by '<'. After "1df" come 11 bytes: '$',
-                // the file name line "fw.hex\n" (7 characters) and three more bytes.
-                Assert.Equal("<", esc.ReceiveText(1));
-                esc.Send("1df");
-                byte[] reply = esc.Receive(1 + 7 + 3);
-                Assert.Equal("$fw.hex\n", Encoding.ASCII.GetString(reply, 0, 8));
+                byte[] image = Image(112 * 64);
+                LoadLocal(esc, Hex(image.Length));
+                byte[] reply = Handshake(esc);
                 // The two date bytes are (year - 2024) * 16 + month and day * 8 + hour / 3. For
                 // example, year offset 1 and month 3 give 19, and day 10 at hour 7 gives 80 + 2 =
                 // 82.
                 Assert.Equal(new[] { (byte)((DateTime.Now.Year - 2024) * 16 + DateTime.Now.Month), (byte)(DateTime.Now.Day * 8 + DateTime.Now.Hour / 3), (byte)170 }, reply.Skip(8));
-                Assert.Contains("The ESC's bootloader version is 1.1", esc.Text("txtFile"));
 
                 // Each page frame is 67 bytes: page number high and low, 64 data bytes and one
                 // checksum byte. A '@' reply to page 0 makes the same frame go out again, and the
@@ -194,26 +245,68 @@
                 Assert.Equal("W", esc.ReceiveText(1));
                 esc.Send("!");
                 byte[] first = esc.Receive(67);
+                Assert.Equal(Frame(0, image), first);
                 esc.Send("@");
                 Assert.Equal(first, esc.Receive(67));
                 Assert.EndsWith("Update to 0 Pages,Error times:1", esc.Text("txtFile"));
 
                 esc.Click("bnWrite");
                 Assert.Equal("W", esc.ReceiveText(1));
-                for (int page = 0; page < 112; page++)
-                {
-                    esc.Send("!");
-                    byte[] data = Enumerable.Range(page * 64, 64).Select(b => (byte)b).ToArray();
-                    // The checksum byte is the page number plus the sum of the data bytes,
-                    // truncated to a byte.
-                    Assert.Equal(new[] { (byte)(page / 256), (byte)page }.Concat(data).Concat(new[] { (byte)(page + data.Sum(b => b)) }), esc.Receive(67));
-                }
-                // One more '!' after page 111 gets the two-byte 255, 255 end marker and a 100%
-                // progress label.
-                esc.Send("!");
-                Assert.Equal(new byte[] { 255, 255 }, esc.Receive(2));
-                Assert.Equal("100%", esc.Text("lblPercent"));
-                Assert.Contains("Congratulations! Your ESC is updated sucessfully!", esc.Text("txtFile"));
+                ExpectPages(esc, image, 0, 112);
+                ExpectFinished(esc);
+            }
+        }
+
+        [Fact]
+        public void A_page_refused_in_the_middle_is_sent_again_and_the_update_still_finishes()
+        {
+            using (Harness esc = new Harness())
+            {
+                esc.SelectTab(1);
+                // Eight pages of 64 bytes. The first '!' starts the write and each later one
+                // accepts the page before, so after four of them pages 0 to 2 are accepted and
+                // frame 3 has just gone out.
+                byte[] image = Image(8 * 64);
+                LoadLocal(esc, Hex(image.Length));
+                Handshake(esc);
+
+                esc.Click("bnWrite");
+                Assert.Equal("W", esc.ReceiveText(1));
+                ExpectPages(esc, image, 0, 4);
+                // Each '@' makes frame 3 go out again unchanged, not frame 0 or frame 2, and adds
+                // one to the error count.
+                esc.Send("@");
+                Assert.Equal(Frame(3, image), esc.Receive(67));
+                Assert.EndsWith(",Error times:1", esc.Text("txtFile"));
+                esc.Send("@");
+                Assert.Equal(Frame(3, image), esc.Receive(67));
+                Assert.EndsWith(",Error times:2", esc.Text("txtFile"));
+                // Accepting page 3 carries on with page 4 and the rest, up to the end marker.
+                ExpectPages(esc, image, 4, 8);
+                ExpectFinished(esc);
+            }
+        }
+
+        [Fact]
+        public void The_update_writes_the_file_that_was_loaded_last()
+        {
+            using (Harness esc = new Harness())
+            {
+                esc.SelectTab(1);
+                // An eight-page image is replaced by a four-page one. The smaller image is a prefix
+                // of the larger, so the end marker after frame 3 is what shows the write uses the
+                // second file: an eight-page write would send frame 4 there instead.
+                LoadLocal(esc, Hex(8 * 64));
+                byte[] image = Image(4 * 64);
+                LoadLocal(esc, Hex(image.Length));
+                Assert.Equal(image.Length, esc.Get<int>("lFile"));
+                Assert.Equal(image, esc.Get<byte[]>("FlashBuf"));
+                Handshake(esc);
+
+                esc.Click("bnWrite");
+                Assert.Equal("W", esc.ReceiveText(1));
+                ExpectPages(esc, image, 0, 4);
+                ExpectFinished(esc);
             }
         }
     }
